A loaded input form knows each class's attributes, their types and the choices of each menu. It cannot say whether a value typed for an attribute is acceptable. Every screen that fills attributes has to repeat that check itself, or store whatever the user typed: a word in a real field, a menu value that is not one of the items, or a name the class does not define. The form should be able to answer that for a single value and for a whole set of values of one class. This keeps the rules in the same place as the form definition.

Today the form reader does one job. load turns the fdi XML into fdiClass and fdiAttribute objects. GetAttributeByNames then finds an attribute by class name and attribute name, taking the first class with that name and then its first attribute with that name. An fdiAttribute holds a name and a type behind getType. An fdiAttribute_Menu always has the type ac_dimension, and its choices are in Items as fdiMenuItem objects, each holding its text in Item. Nothing in these types uses that information to judge a value. The form describes what an attribute should hold, but it cannot say whether a given string fits.

That gap matters because the values end up in saved data. The attribute-filling dialog loads the form, asks GetAttributeByNames for a menu and lists its Items. Any check on what was actually entered is left to the caller. A real field receiving "abc", or a menu value that matches no item, goes through unnoticed as far as this class is concerned.

The natural home for the rule is the attribute itself, because each kind of attribute knows its own constraint. I am giving fdiAttribute a virtual Accepts(string). For ac_real it parses the value as a double. For every other type, ac_string included, it accepts anything. I have no rule to apply to the types this file does not mention. Rejecting them would make any other type unusable.

fdiAttribute_Menu overrides Accepts and requires the value to match one of its items exactly. I am adding a small IndexOf(string) on the menu that returns the position of the first item whose text equals the value, or -1. Accepts is then "IndexOf >= 0", and a dialog that wants to preselect the current value in a list can probably reuse the same lookup instead of writing its own loop.

I chose a virtual method over a switch on getType inside fdiDicco. A switch would need a cast to fdiAttribute_Menu to reach Items. It would also put the menu rule far from the menu class. The class already models the menu as a subclass with its own constructor, so overriding is the shape the code already suggests.

The matching of a value to an attribute repeats the lookup GetAttributeByNames already does. I am splitting that lookup into two steps that stand on their own: fdiDicco.GetClassByName finds the first class with a name, and fdiClass.GetAttribute finds the first attribute with a name in that class. GetAttributeByNames keeps its signature and its first-match behaviour and is built from those two. Its result for every input stays the same, including null when the class or the attribute is missing. Its existing comment about ("Borne", "Etat") is still true.

At form level, fdiDicco.Accepts(className, attributeName, value) looks the attribute up and asks it. An attribute the form does not know accepts nothing, so the answer is false even for an empty value. Storing a value under a name the form does not define is exactly the kind of mistake the check is meant to catch. FindInvalid(className, values) runs that check over a sequence of name/value pairs and returns the names it rejects, in the order it meets them. An unknown class therefore rejects every entry. I take IEnumerable of KeyValuePair so a Dictionary works directly, and so does a list built in a dialog's display order.

Empty values need a decision. An attribute left blank is not filled in; it is not wrong. So Accepts on the attribute returns true for null or an empty string, whatever the type, including a menu. That lets a form with optional fields be checked without the caller first removing blanks. It applies only to attributes the form knows, as said above.

The number format is the other decision. In this file the rayon value is read through the XElement cast, which uses the invariant format. Values stored alongside the form are probably written the same way. So ac_real values are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization among the usings. On a machine with a French culture a user might type a comma. Under this rule "12,5" is rejected, because Float does not allow thousands separators and the invariant decimal point is a dot. I prefer that to accepting a string that would later read back as a different number. A dialog that wants to allow commas can convert before asking.

Two examples. Take a class mesure with a real attribute and a menu whose items are Electricité, Gaz, Eau and Télécom. Today there is no call to ask about "12.5", and the caller decides alone. Afterwards, Accepts("mesure", realName, "12.5") is true, "12,5" and "abc" are false, and "" is true. For the menu, "Gaz" is true, and "gaz" is false because the comparison is exact and case-sensitive, the same as the item text read from the XML. FindInvalid("mesure", { realName: "abc", menuName: "Gaz", "Nope": "x" }) returns [realName, "Nope"]. For a class named zone with no such attribute, every entry comes back.

Nothing in load changes. The same XML gives the same classes, types, colours, rayon values and items, and failures still return null. The callers that cast to fdiClass_Point, iterate Classes, or cast GetAttributeByNames to fdiAttribute_Menu see the same objects as before. The new members are additions to public classes and rename nothing. The descriptions at the top and on fdiDicco should now say that the form also checks values, so I am extending both.

A test should pin down several things: a real accepting "12.5" and rejecting "12,5" and "abc"; a string accepting anything; a menu accepting an item and rejecting a different case; empty values accepted on known attributes and rejected on unknown ones; and FindInvalid keeping input order and rejecting everything for an unknown class. It should also confirm that GetAttributeByNames still returns null for ("zone", "Reseau").

One edge remains. When a class defines two attributes with the same name, or a form defines two classes with the same name, the check uses the first, just as the lookup already does. That keeps the check consistent with what the dialogs display.

@@ -5,10 +5,14 @@
  * Point), and turns each attribute element into an fdiAttribute (or an fdiAttribute_Menu with its
  * items when its type is ac_dimension). Both types are read through AgiDocument.ReadEnum on the
  * element. Any failure while reading makes load return null instead of a partly filled form.
+ * The form also checks typed values: a real must parse as an invariant number, a menu value must
+ * be one of its items, an empty value fits any known attribute, and an unknown attribute or class
+ * accepts nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Ixtador.Tools;
@@ -40,6 +44,25 @@
         {
             return m_Type;
         }
+
+        /// <summary>
+        /// Tells whether a typed value fits this attribute. An empty value always fits: the
+        /// attribute is then simply not filled in. A real must parse as an invariant number
+        /// (a dot as decimal separator); other types accept any text.
+        /// </summary>
+        public virtual bool Accepts(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+            switch (m_Type)
+            {
+                case AttribType.ac_real:
+                    double d;
+                    return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
@@ -55,6 +78,25 @@
         public fdiAttribute_Menu(string name) : base(name, AttribType.ac_dimension)
         {
         }
+
+        /// <summary>
+        /// Position of the first item whose text is exactly value, or -1 when no item matches.
+        /// </summary>
+        public int IndexOf(string value)
+        {
+            return Items.FindIndex(i => i.Item == value);
+        }
+
+        /// <summary>
+        /// A menu value must be one of the items, compared exactly, case included; an empty
+        /// value still fits.
+        /// </summary>
+        public override bool Accepts(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+            return IndexOf(value) >= 0;
+        }
     }
 
     public class fdiClass
@@ -63,6 +105,14 @@
         public IxtadorShapeType Type;
         public Color DefaultColor;
         public List<fdiAttribute> Attributes = new List<fdiAttribute>();
+
+        /// <summary>
+        /// The first attribute with that name, or null when the class has none.
+        /// </summary>
+        public fdiAttribute GetAttribute(string name)
+        {
+            return Attributes.Find(a => a.Name == name);
+        }
     }
 
     public class fdiClass_Point : fdiClass
@@ -75,7 +125,7 @@
 
     /// <summary>
     /// Un formulaire de saisie (.fdi) : les classes d'objets et leurs attributs. Le fichier est un
-    /// XML écrit à la main.
+    /// XML écrit à la main. Il sert aussi à contrôler les valeurs saisies pour ces attributs.
     /// </summary>
     public class fdiDicco
     {
@@ -124,13 +174,47 @@
             }
         }
 
+        /// <summary>
+        /// The first class with that name, or null when the form has none.
+        /// </summary>
+        public fdiClass GetClassByName(string className)
+        {
+            return Classes.Find(c => c.Name == className);
+        }
+
         public fdiAttribute GetAttributeByNames(string className, string attributeName)
         {
             // The first class with that name is used, then its first attribute with that name; for
             // example, ("Borne", "Etat") returns null if no class is named Borne or if Borne has
             // no Etat attribute.
-            fdiClass cl = Classes.Find(c => c.Name == className);
-            return cl == null ? null : cl.Attributes.Find(a => a.Name == attributeName);
+            fdiClass cl = GetClassByName(className);
+            return cl == null ? null : cl.GetAttribute(attributeName);
+        }
+
+        /// <summary>
+        /// Tells whether value fits the attribute attributeName of the class className. An
+        /// attribute unknown to the form accepts no value, not even an empty one.
+        /// </summary>
+        public bool Accepts(string className, string attributeName, string value)
+        {
+            fdiAttribute att = GetAttributeByNames(className, attributeName);
+            return att != null && att.Accepts(value);
+        }
+
+        /// <summary>
+        /// The names of the entries of values that the class className rejects, in the order of
+        /// values: an unknown attribute or a value that does not fit its type. An unknown class
+        /// rejects every entry.
+        /// </summary>
+        public List<string> FindInvalid(string className, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            List<string> invalid = new List<string>();
+            foreach (KeyValuePair<string, string> v in values)
+            {
+                if (!Accepts(className, v.Key, v.Value))
+                    invalid.Add(v.Key);
+            }
+            return invalid;
         }
     }
 }
